The Calendar model tests cover a lot, but each case stays inside narrow inputs. The save and load round trip uses one day and whole hours. Nothing checks that a calendar saved unchanged loads back with its own defaults. Nothing checks that a loaded calendar can be queried and edited without creating duplicates. Day edges (midnight and the last second of a day) are untested, as are multi-day deletes and a day losing its mark again. These are the cases the views and the file format depend on, so they should be pinned down before anyone touches the model.

The existing round trip test builds one calendar with events at 9, 10, 11, 12 and 15 o'clock on a single day, plus three pads on consecutive midnights. It asserts the surviving hours, the contents, the flags, the pad contents and the five settings. Every event time is a whole hour on the same day, so the test cannot tell two things apart. Sorting by the full time looks the same as sorting by the hour alone. And a stored time that keeps its minutes looks the same as one that only keeps its hour. Pads are checked by content only, never by date.

The minute test shows that AddEvent cuts a time to the minute. Day.AddMinutes(555.7), which is 9:15:42, becomes Day.AddMinutes(555). A second AddEvent in the same minute returns the same object. Every input there sits in the middle of a day. The question that matters most for day grouping is what happens at the very end of a day. Take Day.AddDays(1).AddSeconds(-1), which is 23:59:59 on Day. It should become 23:59 on Day and belong to FetchEventsForDay(Day), not to the next day. If the cut rounded instead of truncating, it would land on the next midnight. No present assert would catch that.

The query test already shows that any time inside a day selects the whole day, and that range bounds are whole days. Only one edge is touched: the Day+3 midnight event falls outside a range ending on Day+2. There is no event at 0:00 of the start day or at 23:59 of the end day, so "inclusive" is proven only loosely. The delete part uses the same noon for both bounds. That shows one day being cleared, but not a range spanning several days with an untouched middle day and untouched neighbours.

The marked-day test shows which flags mark a day. It only ever goes from unmarked to marked. A day whose only marking event is deleted should become unmarked again, since the month view probably asks DayHasEventOrPad each time it draws. An empty day with nothing at all is also never asserted to be unmarked.

The round trip also has two gaps that callers rely on. MainForm_Load starts a new calendar when Load returns null, and presumably saves it later. An untouched calendar therefore goes to disk and comes back, and its settings should equal those of a fresh Calendar. I do not want to restate the default values here, since ViewTests owns them. Comparing the loaded settings against a fresh instance's own settings keeps this test independent of what the defaults are. The second gap is a loaded calendar being edited again. If FetchEvent or AddEvent compared times in a way that the XML round trip upsets, adding at the minute of a loaded event would create a duplicate. That case belongs in the model tests.

I considered widening the existing round trip test with more events on more days. That test already carries a dense set of expectations: the hour list, the content list, the flag positions by index, the ToString check, and the null load after delete. Changing its inputs would shift all of those indices. New, separate facts keep each failure pointing at one behaviour, and no existing check is loosened. The same reasoning keeps the query test's event list as it is. Its final assertion depends on insertion order in memory, so the day-edge cases get their own test.

Three new round-trip tests would each repeat the same save, load and delete sequence. A small private helper does that sequence once: it saves to a fresh TempPath, loads, deletes the file and returns the loaded calendar. It stays private so nothing changes for ViewTests, which uses only Day and TempPath. The first test keeps its own explicit sequence because it needs the path afterwards to check that a missing file loads as null.

For the multi-day round trip I add four events out of order. They are Day+2 at 7:05, Day at 23:59, the day before at 23:30, and Day at midnight, each with a distinct fixed content. I use fixed strings rather than formatting the times, so that no culture-dependent separator creeps in. Under the present assertions nothing would distinguish these cases. Under the new ones, the loaded times must equal the input ordered by time: Day−1 23:30, Day 0:00, Day 23:59, Day+2 7:05. The contents must come back in that same order: "Night before", "Midnight", "Last minute", "Third day". The pads, added as Day+2 then Day−1, must come back with dates Day−1 and Day+2. The pad's date property is probably named Date, matching the Date element written in the pad test's hand-made file.

For the loaded-calendar test, one event at 9:15 and one pad on Day go through the helper. FetchEvent at 9:15:30 must return the event with content "Meeting". AddEvent at 9:15 must return that same object, leaving a single event. AddDayPad(Day) must return the pad that FetchDayPad finds at 18:00, leaving a single pad. The day must still count as marked.

In the minute test, after the existing asserts, I add the 23:59:59 event. Its Time must be Day.AddMinutes(1439). There must now be two events. FetchEventsForDay(Day) must return both times in order, 9:15 then 23:59, and FetchEventsForDay of the next day must be empty. I use Count() from Linq on Events, so it works whether Events is a list or an array.

The day-edge query test places events at 23:59 on the day before, at Day midnight, at Day 23:59, at Day+1 midnight, at Day+2 23:59 and at Day+3 midnight. FetchEventsForDay(Day) must give exactly Day and Day+1439 minutes. A range from Day to Day+2 at 1:00 must give the four events from Day midnight through Day+2 23:59, so both outer neighbours are excluded. A one-day range on Day+1 must return the same times as a day query on Day+1.

The range delete test uses bounds of Day at 23:00 and Day+2 at 1:00. It deletes events at Day 8:00, Day+1 noon and Day+2 23:59, and keeps Day−1 23:59 and Day+3 midnight, in insertion order as the query test's comment describes. Each event gets content "x", so marks are meaningful. Afterwards Day+1 must be unmarked and Day+3 still marked.

In the pad test, the reloaded calendar must not only have no pads but also leave Day unmarked. The saved file should not grow a mark out of a pad with no content. In the marked-day test I add an empty Day+4, which must be unmarked. Then I delete the alarm event on Day+1 through DeleteEvent and FetchEvent and require that day to become unmarked, while Day+2 with its content stays marked.

The header comment lists what these tests cover, so it has to name the new round trips, the day edges and the range deletes. None of this changes behaviour for callers. The two shared members keep their names and meaning, and parallelization stays disabled for the views, while the new tests touch only the model and temporary files.

@@ -1,7 +1,9 @@
 /*
- * Unit tests of the Calendar model alone, with no window: a save and load round trip, events keyed
- * to the minute, queries and deletes by whole days, and which days count as marked. The tests that
- * touch disk use a fresh temporary path and delete the file afterwards.
+ * Unit tests of the Calendar model alone, with no window: save and load round trips of full, empty
+ * and multi-day calendars, a loaded calendar that is queried and edited again, events keyed to the
+ * minute up to the last second of a day, queries and deletes by whole days and ranges of days, and
+ * which days count as marked. The tests that touch disk use a fresh temporary path and delete the
+ * file afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
             string path = Path.GetTempFileName();
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the calendar to a fresh temporary path, loads it back and deletes the file.
+        /// </summary>
+        static Calendar RoundTrip(Calendar cal)
+        {
+            string path = TempPath();
+            cal.Save(path);
+            Calendar loaded = Calendar.Load(path);
+            File.Delete(path);
+            return loaded;
         }
 
         [Fact]
@@ -69,6 +83,60 @@
         }
 
         [Fact]
+        public void EmptyCalendarRoundTripsWithItsDefaults()
+        {
+            // Whatever the new-calendar defaults are, a calendar that was never changed must load
+            // back with the same ones and with no events or pads.
+            Calendar fresh = new Calendar();
+            Calendar loaded = RoundTrip(fresh);
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded.Events);
+            Assert.Empty(loaded.Pads);
+            Assert.Equal(new object[] { fresh.StartTime, fresh.HourFormat, fresh.TimeInterval, fresh.EarlyRing, fresh.Sound },
+                new object[] { loaded.StartTime, loaded.HourFormat, loaded.TimeInterval, loaded.EarlyRing, loaded.Sound });
+        }
+
+        [Fact]
+        public void MultiDayRoundTripKeepsExactMinutesAndDates()
+        {
+            // Added out of time order across several days: the minutes, midnight and the last
+            // minute of a day must survive the file exactly, and save sorts by the full time.
+            Calendar cal = new Calendar();
+            cal.AddEvent(Day.AddDays(2).AddHours(7).AddMinutes(5)).Content = "Third day";
+            cal.AddEvent(Day.AddMinutes(1439)).Content = "Last minute";
+            cal.AddEvent(Day.AddDays(-1).AddHours(23).AddMinutes(30)).Content = "Night before";
+            cal.AddEvent(Day).Content = "Midnight";
+            cal.AddDayPad(Day.AddDays(2)).Content = "Later";
+            cal.AddDayPad(Day.AddDays(-1)).Content = "Before";
+
+            Calendar loaded = RoundTrip(cal);
+            Assert.Equal(new[] { Day.AddDays(-1).AddHours(23).AddMinutes(30), Day, Day.AddMinutes(1439), Day.AddDays(2).AddHours(7).AddMinutes(5) },
+                loaded.Events.Select(e => e.Time));
+            Assert.Equal(new[] { "Night before", "Midnight", "Last minute", "Third day" }, loaded.Events.Select(e => e.Content));
+            Assert.Equal(new[] { Day.AddDays(-1), Day.AddDays(2) }, loaded.Pads.Select(p => p.Date));
+            Assert.Equal(new[] { "Before", "Later" }, loaded.Pads.Select(p => p.Content));
+        }
+
+        [Fact]
+        public void LoadedCalendarIsQueriedAndEditedLikeANewOne()
+        {
+            Calendar cal = new Calendar();
+            cal.AddEvent(Day.AddHours(9).AddMinutes(15)).Content = "Meeting";
+            cal.AddDayPad(Day).Content = "Note";
+            Calendar loaded = RoundTrip(cal);
+
+            // Events and pads read from the file are found by minute and by day, and adding at the
+            // same minute or day returns them rather than a duplicate.
+            CalEvent ev = loaded.FetchEvent(Day.AddHours(9).AddMinutes(15).AddSeconds(30));
+            Assert.Equal("Meeting", ev.Content);
+            Assert.Same(ev, loaded.AddEvent(Day.AddHours(9).AddMinutes(15)));
+            Assert.Single(loaded.Events);
+            Assert.Same(loaded.FetchDayPad(Day.AddHours(18)), loaded.AddDayPad(Day));
+            Assert.Single(loaded.Pads);
+            Assert.True(loaded.DayHasEventOrPad(Day));
+        }
+
+        [Fact]
         public void PadWithoutContentNeitherMarksItsDayNorBreaksSave()
         {
             string path = TempPath();
@@ -77,7 +145,9 @@
             Calendar cal = Calendar.Load(path);
             Assert.False(cal.DayHasEventOrPad(Day));
             cal.Save(path);
-            Assert.Empty(Calendar.Load(path).Pads);
+            Calendar reloaded = Calendar.Load(path);
+            Assert.Empty(reloaded.Pads);
+            Assert.False(reloaded.DayHasEventOrPad(Day));
             File.Delete(path);
         }
 
@@ -93,6 +163,13 @@
             Assert.Equal(Day.AddMinutes(555), ev.Time);
             Assert.Same(ev, cal.FetchEvent(Day.AddMinutes(555.99)));
             Assert.Null(cal.FetchEvent(Day.AddMinutes(556)));
+
+            // The last second of a day is cut to 23:59 of that same day, not carried into the next.
+            CalEvent late = cal.AddEvent(Day.AddDays(1).AddSeconds(-1));
+            Assert.Equal(Day.AddMinutes(1439), late.Time);
+            Assert.Equal(2, cal.Events.Count());
+            Assert.Equal(new[] { Day.AddMinutes(555), Day.AddMinutes(1439) }, cal.FetchEventsForDay(Day).Select(e => e.Time));
+            Assert.Empty(cal.FetchEventsForDay(Day.AddDays(1)));
         }
 
         [Fact]
@@ -118,6 +195,35 @@
         }
 
         [Fact]
+        public void DayBoundsRunFromMidnightToTheLastMinute()
+        {
+            Calendar cal = new Calendar();
+            foreach (DateTime t in new[] { Day.AddMinutes(-1), Day, Day.AddMinutes(1439), Day.AddDays(1), Day.AddDays(2).AddMinutes(1439), Day.AddDays(3) })
+                cal.AddEvent(t);
+            // Midnight opens a day and 23:59 closes it; a minute either side belongs to a neighbour.
+            Assert.Equal(new[] { Day, Day.AddMinutes(1439) }, cal.FetchEventsForDay(Day).Select(e => e.Time));
+            Assert.Equal(new[] { Day, Day.AddMinutes(1439), Day.AddDays(1), Day.AddDays(2).AddMinutes(1439) },
+                cal.FetchEventsForRange(Day, Day.AddDays(2).AddHours(1)).Select(e => e.Time));
+            // A range of one day matches a query for that day.
+            Assert.Equal(cal.FetchEventsForDay(Day.AddDays(1)).Select(e => e.Time),
+                cal.FetchEventsForRange(Day.AddDays(1), Day.AddDays(1)).Select(e => e.Time));
+        }
+
+        [Fact]
+        public void DeletingARangeTakesEveryDayInItAndNothingOutside()
+        {
+            Calendar cal = new Calendar();
+            foreach (DateTime t in new[] { Day.AddMinutes(-1), Day.AddHours(8), Day.AddDays(1).AddHours(12), Day.AddDays(2).AddMinutes(1439), Day.AddDays(3) })
+                cal.AddEvent(t).Content = "x";
+            // Bounds at odd hours still cover Day through Day+2 in full, the middle day included,
+            // while the last minute before Day and the midnight after Day+2 stay.
+            cal.DeleteEvents(Day.AddHours(23), Day.AddDays(2).AddHours(1));
+            Assert.Equal(new[] { Day.AddMinutes(-1), Day.AddDays(3) }, cal.Events.Select(e => e.Time));
+            Assert.False(cal.DayHasEventOrPad(Day.AddDays(1)));
+            Assert.True(cal.DayHasEventOrPad(Day.AddDays(3)));
+        }
+
+        [Fact]
         public void DayIsMarkedByTextAlarmOrNoteOnly()
         {
             Calendar cal = new Calendar();
@@ -135,6 +241,11 @@
             Assert.True(cal.DayHasEventOrPad(Day.AddDays(1)));
             Assert.True(cal.DayHasEventOrPad(Day.AddDays(2)));
             Assert.True(cal.DayHasEventOrPad(Day.AddDays(3)));
+            // An empty day stays unmarked, and deleting the only alarm event unmarks its day again.
+            Assert.False(cal.DayHasEventOrPad(Day.AddDays(4)));
+            cal.DeleteEvent(cal.FetchEvent(Day.AddDays(1)));
+            Assert.False(cal.DayHasEventOrPad(Day.AddDays(1)));
+            Assert.True(cal.DayHasEventOrPad(Day.AddDays(2)));
         }
     }
 }
